There is no command-line way to quit the app cleanly. Scripts and installers need an `Exit` flag, passed the same way as `Restart`. It should close a running instance as a normal quit. If nothing is running, the launch should end without showing a window or counting as an app start.

A second launch hands its arguments to the running instance in OnRedirected, where Restart is the flag I find that makes that instance exit. An Exit flag means nothing there today, so the call carries on as an ordinary redirect and probably ends up raising the window, the opposite of what a script wants. OnLaunched ignores it too: it records the start time, parses the command line, and then checks only for a boot preload before going on.

In the running instance I want ExitApplication rather than ExitDirectly. UpgradeWindow and UIRpcServiceImpl already end the app through ExitApplication, so a scripted quit should follow that normal path. Reusing Restart would blur two intentions, since a restart presumably expects a new instance to take over. On a fresh launch there is no window to close, so ExitDirectly followed by a return is enough.

The order inside OnLaunched matters. AppExitCurrentBootTime is overwritten before the arguments are parsed, so a check placed after the parse would still record an exit-only launch as a start. Suppose boot time is 1000, the stored start is 900 and an Exit launch begins at 1500. In the present order the stored value becomes 1500, and the next real launch would probably no longer count as the first after boot. With parsing and the Exit check moved ahead of the registry access, 900 stays in place. The read still precedes the write for every other launch, and the argument log line is still written, only earlier.

If Exit and Restart arrive together, Exit is checked first, so the running instance quits through the normal path. A test should pin down that a redirected Exit ends the running instance, that a redirected Restart alone behaves as before, and that a fresh Exit launch shows no window and leaves AppExitCurrentBootTime untouched. How HasFlag treats letter case still has to be checked; Exit simply follows whatever Restart gets.

@@ -134,13 +134,20 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
+            CmdArgs cmds = CmdArgs.Parse(Environment.GetCommandLineArgs());
+            Log.Information("最外层=" + cmds);
+            // An Exit launch that gets here found no running instance to close. It quits before the
+            // launch time is stored, so it does not count as an app start.
+            if (cmds.HasFlag("Exit"))
+            {
+                ExitDirectly();
+                return;
+            }
 			// The previous launch time is read before this launch's time overwrites it.
 			// IsFristOpenAfterBoot relies on that older value, so reversing the two lines would
 			// make it always compare against the current start.
 			lastStartTime = RegistryHelper.GetBehaviorRegistryValue("AppExitCurrentBootTime").SafeLong();
 			RegistryHelper.SetBehaviorRegistryValue("AppExitCurrentBootTime", appStartTime);
-            CmdArgs cmds = CmdArgs.Parse(Environment.GetCommandLineArgs());
-            Log.Information("最外层=" + cmds);
             // When the app is preloaded at boot, the main window singleton is constructed and the
             // app then exits without showing anything.
             if (cmds.IsPreloadFromBoot())
@@ -222,6 +229,14 @@
         {
             CmdArgs cmdargs = CmdArgs.Parse(args);
             Log.Information("第二次=" + cmdargs);
+            // An Exit flag from the new invocation closes this running instance the same way as
+            // closing its main window does. It wins over Restart when both are given.
+            if (cmdargs.HasFlag("Exit"))
+            {
+                ExitApplication();
+                return;
+            }
+
             // A Restart flag from the new invocation makes this running instance exit instead of
             // showing its window.
             if (cmdargs.HasFlag("Restart"))
